The three stored-procedure name attributes (delete, modify and select) are copies of one another. Each repeats the same constructor, the same backing property and nearly the same documentation, and only the class name and a word in the comments differ. Any fix or extension to how a procedure name is stored has to be made three times and can easily drift. I want the shared part defined once. Every existing usage must keep working exactly as it does today: applying the attributes, looking them up by their specific type, reading `Name`, and passing the constructor argument by name.

Three attributes sit at the bottom of this file: DeleteProcNameAttribute, ModifyProcNameAttribute and SelectProcNameAttribute. Each is a public sealed class deriving directly from Attribute and marked with AttributeUsage(AttributeTargets.Class, AllowMultiple = false). Each has a constructor taking a string parameter called Name that assigns it to this.Name, and each has a get-only public string Name property. The bodies match line for line. Only the type name and the word "delete", "modify" or "select" in the XML comments differ.

That is plain duplication. The three types exist to be told apart by reflection: SqlHelper asks a type for its SelectProcNameAttribute specifically, and presumably asks for the delete and modify ones the same way elsewhere. What they carry is identical, though: one procedure name. Today a change to that payload, whether validation, trimming or another member, has to be made in three places. Nothing in the code enforces that the three stay in step.

My plan is a public abstract ProcNameAttribute that derives from Attribute and holds the constructor logic and the Name property once. The three concrete attributes stay public and sealed with the same names, but derive from the new base. Each keeps only a constructor that forwards its argument with ": base(Name)" and has an empty body. The base constructor is protected, so the only way to get an instance is still through one of the three concrete types, and the base cannot be applied to a class directly because it is abstract.

The base has to be public. C# rejects a public class deriving from a less accessible one, so an internal base would not compile with public sealed subclasses. Public also costs nothing here and opens a small new option: a caller can now pass typeof(ProcNameAttribute) to GetCustomAttributes and get every procedure-name attribute on a type in one call. No existing caller does that, so it is purely additive.

I also considered collapsing the three classes into one attribute with an operation kind argument, something like an enum for delete/modify/select. The code argues against that. SqlHelper looks attributes up by their concrete type and casts the result to SelectProcNameAttribute[]. A single attribute type would break that lookup and that cast, and every class decorated with [SelectProcName(...)] or the other two would need rewriting. The three distinct types are the public contract. Only their bodies are duplicated, so only the bodies should merge.

I'm keeping the AttributeUsage line on each concrete class exactly as it is and adding none to the base. The usage of a derived attribute is taken from its own AttributeUsage when it has one, so the three keep their Class target, AllowMultiple = false and the default Inherited = true. Leaving the base undecorated means it doesn't pretend to control the usage of its subclasses. Because those three lines don't change, there is no question of any of them quietly allowing a second instance or a new target.

Callers need a closer look. SqlHelper reads the select attribute with tofill.GetType().GetCustomAttributes(typeof(SelectProcNameAttribute), false) and casts to SelectProcNameAttribute[]. GetCustomAttributes with a specific type returns an array of that exact element type holding only attributes assignable to it. SelectProcNameAttribute is still sealed, and the other two are siblings rather than subtypes, so the array contains only select attributes, as before. The code that follows presumably reads attr[0].Name. That now resolves to the inherited property on the base, but at the C# source level the member access is identical and still returns a string.

Here is a concrete case. Take a class decorated with [SelectProcName("usp_Order_Get")] and [DeleteProcName("usp_Order_Del")]. Today, asking for SelectProcNameAttribute returns a one-element array whose Name is "usp_Order_Get", and asking for DeleteProcNameAttribute returns a one-element array whose Name is "usp_Order_Del". After the refactor both queries return the same elements with the same names, because each query still matches only its own sealed type. The new possibility is asking for ProcNameAttribute, which returns two elements, one of each concrete type, in whatever order reflection yields them.

A second case covers the constructor's parameter name. Someone could write [ModifyProcName(Name: "usp_Order_Save")] with a named argument. The parameter is still called Name in each concrete constructor, so that compiles unchanged. I'm deliberately not renaming it to lower camel case even though that would match the other constructors in the file better, because a rename would break such call sites. The base constructor uses the same parameter name for consistency, and "this.Name = Name" moves into the base unchanged.

Documentation has to stay accurate. Each concrete constructor keeps its own param comment naming the operation, so someone reading a concrete attribute still learns what its procedure is for. The property comments that said "used within the object delete operation" and so on disappear along with the properties. The single property on the base gets a neutral comment that doesn't name one operation, and the base class gets a summary saying it is the common base for these procedure-name attributes. The summary lines above the three concrete classes, which refer to SqlHelper.FillObject, are untouched. They are no more or less true than before, so correcting them isn't part of this task.

Binary compatibility holds up too. The Name getter moves from each derived type to the base, but a call compiled against the old layout binds by name and signature through the inheritance chain, and reflection lookups such as GetProperty("Name") on the concrete type still find the public inherited instance property. The constructors keep the same signature, a single string, so code that instantiates the attributes through reflection is unaffected. The stored procedure names themselves are not transformed in any way, so nothing a database call depends on changes.

There are few edge cases. A null name was stored as null before and still is, because the base does exactly what each constructor did. I'm not adding a null or empty check: that would change behaviour for existing decorations, and the task is purely structural. Since the classes stay sealed, nobody can derive a fourth kind from one of them. Someone could derive a new kind from the public base, which is the sort of extension this makes cheaper.

The change touches four places. One inserts the abstract base just before the delete attribute. The other three each rewrite a concrete class: the base type in the class declaration changes, the constructor gains the base call and loses its body, and the Name property with its comment is deleted. The AuthorAttribute, DbFieldAttribute, DbTableAttribute and DbReadInsideAttribute at the top of the file are separate in shape and purpose, and I'm leaving them alone.

A test should pin down four things. First, for each of the three concrete attributes, a class decorated with it reports the given name through GetCustomAttributes with the concrete type, and the result casts to the concrete array type as SqlHelper does. Second, a class carrying two different kinds returns only the requested kind for each concrete query. Third, querying by the base type returns all of them. Fourth, the AttributeUsage of each concrete type, read through reflection, still reports Class as the valid target and AllowMultiple as false. That last check would catch anyone later "simplifying" further by moving the usage to the base and changing a value by accident.

@@ -104,65 +104,70 @@
     }
 
     /// <summary>
+    /// Common base for the attributes that specify a stored procedure name for SqlHelper
+    /// </summary>
+    public abstract class ProcNameAttribute : Attribute
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="Name">The name of stored procedure which is used within the object operation</param>
+        protected ProcNameAttribute(string Name)
+        {
+            this.Name = Name;
+        }
+
+        /// <summary>
+        /// The name of stored procedure which is used within the object operation
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// Delete procedure name for SqlHelper.FillObject method
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public sealed class DeleteProcNameAttribute : Attribute
+    public sealed class DeleteProcNameAttribute : ProcNameAttribute
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Name">The name of stored procedure which is used within the object delete operation</param>
         public DeleteProcNameAttribute(string Name)
+            : base(Name)
         {
-            this.Name = Name;
         }
-
-        /// <summary>
-        /// The name of stored procedure which is used within the object delete operation
-        /// </summary>
-        public string Name { get; }
     }
 
     /// <summary>
     /// Update(Insert/Modify) procedure name for SqlHelper.FillObject method
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public sealed class ModifyProcNameAttribute : Attribute
+    public sealed class ModifyProcNameAttribute : ProcNameAttribute
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Name">The name of stored procedure which is used within the object modify operation</param>
         public ModifyProcNameAttribute(string Name)
+            : base(Name)
         {
-            this.Name = Name;
         }
-
-        /// <summary>
-        /// The name of stored procedure which is used within the object modify operation
-        /// </summary>
-        public string Name { get; }
     }
 
     /// <summary>
     /// Select procedure name for SqlHelper.FillObject method
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public sealed class SelectProcNameAttribute : Attribute
+    public sealed class SelectProcNameAttribute : ProcNameAttribute
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Name">The name of stored procedure which is used within the object select operation</param>
         public SelectProcNameAttribute(string Name)
+            : base(Name)
         {
-            this.Name = Name;
         }
-
-        /// <summary>
-        /// The name of stored procedure which is used within the object select operation
-        /// </summary>
-        public string Name { get; }
     }
 }
